SqlRb.Builder gives callers no way to choose the SqlPunctuator of the node it builds. With an Origin, the result always reuses that node's punctuator. Without one, SqlEmit supplies it and the caller contributes only Comments. Code that already holds the right token therefore cannot use the builder, or loses the copy tracking that the Origin path provides.

Let callers set an optional Rbracket on the builder. A supplied token must end up in the built node as it is, with Comments ignored, and a node built from an Origin must still be tracked as its copy. Builders that leave Rbracket unset must behave as they do today.

SqlRb is a node with one child, yet its Builder has no member for that child. The constructor takes only an optional origin, and BuildImpl has two outcomes. If Origin is not null, it returns base.Origin.Copy(base.CopyTrackerToken). Otherwise it asks for SqlEmit.Instance.Rb(base.Comments). Neither path takes a SqlPunctuator from the caller, so the one part of the node that could differ is the part that cannot be set.

The cause on the Origin path is in Copy, which always passes this.Punctuator to SqlEmit.Instance.CreateRb and then calls TrackCopy on the result. Creating the node and linking it to its source are tied to the existing token. A caller who wants the same node with another token has to create it by some other route, and then nothing in these lines links the new node to the old one.

I want an optional Rbracket property on the builder, where null means that the caller has not chosen a token. That name matches how the rest of the program speaks of this token: the parser builds its SqlRb from an atom made with Punctuator.Rbracket. A property also fits better than another constructor parameter. The constructor keeps its single optional origin, so every existing construction compiles unchanged, and the token can be set with or without an Origin.

For the Origin path I prefer to split Copy rather than repeat its two steps inside the builder. A private CopyWith takes the punctuator and the tracker token source, creates the node and calls TrackCopy. Copy then becomes a call to CopyWith with this.Punctuator, so its signature, its default of null and its result stay the same. Because Builder is nested in SqlRb, it can call the private method directly, and the public surface of the node itself does not grow. Adding an optional punctuator parameter to Copy would also work, but it would change a public method signature for the sake of one internal caller.

Take an origin whose punctuator is p1 and a caller who holds p2. Today BuildImpl can only return a tracked copy that contains p1, because p2 has nowhere to go. With Rbracket set to p2, BuildImpl calls CopyWith with p2 and the same CopyTrackerToken, so the result contains p2 and is still tracked against the origin. If there is no Origin and Rbracket is p2, today's route is SqlEmit.Instance.Rb(base.Comments), which never sees p2. The new route is SqlEmit.Instance.CreateRb(p2).

Comments need a clear rule. Rb accepts them because it has to come up with the token itself, whereas CreateRb receives a token that is already complete. Rebuilding a supplied token to attach comments would mean the caller no longer gets the token it passed in. I therefore ignore Comments whenever Rbracket is set, as the builder already does when an Origin is set, and say so in the documentation of both the property and BuildImpl. The file's header comment also has to change, since the SqlEmit call it places in Copy moves to CopyWith.

Setting Rbracket to null, or never setting it, skips the new branch, and both existing paths then run as before. The property does not check which punctuator it is given, because its type only promises a SqlPunctuator, so passing the right kind remains the caller's job. An origin that is an error node probably has no punctuator to reuse. Supplying a token avoids depending on the origin's own one there, though how TrackCopy treats such an origin still has to be checked.

Tests should cover all four combinations of Origin and Rbracket. With Rbracket set, they should assert that the node's punctuator is the very reference passed in, and that tracking is recorded when there is an Origin. With Rbracket unset, they should confirm that the origin's punctuator is reused, and that Comments still reach the node when there is no Origin. One more case should set both Comments and Rbracket, to pin down that the token wins.

@@ -1,7 +1,8 @@
 /*
  * Holds one SqlPunctuator as a single-slot syntax tree node and is one of the SqlRbOrRbT variants.
- * New nodes come from the validating internal constructors, from SqlEmit.Instance calls in Copy
- * and Replace, or from the nested Builder. The lazily created NodeFactory supplies error nodes and
+ * New nodes come from the validating internal constructors, from SqlEmit.Instance calls in
+ * CopyWith and Replace, or from the nested Builder, which also accepts a punctuator chosen by the
+ * caller. The lazily created NodeFactory supplies error nodes and
  * builders. The nested Serializer writes the one child and rebuilds the node from it in the same
  * position.
  */
@@ -137,8 +138,18 @@
         [ExcludeFromCodeCoverage]
         public SqlRb Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return CopyWith(this.Punctuator, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Builds a new node around the given punctuator and links it to this node through
+        /// TrackCopy. Copy passes the node's own punctuator, the Builder one set by its caller.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlRb CopyWith(SqlPunctuator punctuator, ICopyTrackerTokenSource trackerTokenSource)
+        {
             SqlRb result;
-            result = SqlEmit.Instance.CreateRb(this.Punctuator);
+            result = SqlEmit.Instance.CreateRb(punctuator);
             base.TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -207,6 +218,13 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlRb>
         {
+            /// <summary>
+            /// Optional punctuator for the built node. While it is null, the punctuator comes from
+            /// the Origin, or from SqlEmit when there is no Origin. When set, it is used as it is
+            /// and Comments are ignored.
+            /// </summary>
+            public SqlPunctuator Rbracket { get; set; }
+
             public Builder(SqlRb origin = default) : base(origin)
             {
             }
@@ -214,12 +232,22 @@
             public override int TypeId => SqlConstants.Rb;
 
             /// <summary>
-            /// With an Origin set, this returns that node's tracked copy and ignores Comments.
-            /// Otherwise it asks SqlEmit for a node carrying Comments. An ArgumentNullException
-            /// from a missing member is rethrown as the builder's missing-member exception.
+            /// With Rbracket set, the node holds that punctuator and Comments are ignored; if there
+            /// is also an Origin, the node is tracked as its copy. With only an Origin set, this
+            /// returns that node's tracked copy and ignores Comments. Otherwise it asks SqlEmit for
+            /// a node carrying Comments. An ArgumentNullException from a missing member is then
+            /// rethrown as the builder's missing-member exception.
             /// </summary>
             protected override SqlRb BuildImpl()
             {
+                if (this.Rbracket != null)
+                {
+                    if (base.Origin != null)
+                    {
+                        return base.Origin.CopyWith(this.Rbracket, base.CopyTrackerToken);
+                    }
+                    return SqlEmit.Instance.CreateRb(this.Rbracket);
+                }
                                 if (base.Origin != null)
                 {
                     return base.Origin.Copy(base.CopyTrackerToken);
